The high-score panel always tries to scroll so the player's row sits partway down the view, but the offset is only clamped at the top. When the player ranks near the bottom of a long list, the content is pushed past its end, leaving an empty gap under the last row that the scroll view then bounces back from. Also, each friend score that arrives snaps the list to a new spot, even while the user is dragging it. The view should stay within the list, glide to the player's new rank, and leave the user's scrolling alone.

Today PresentRows sorts the rows best first and gives each its rank through rows[i].Set(i). It sizes the scroll content to HighScoreRow.HEIGHT times the row count and records which index holds the Player row. It then computes pos_y as -HEIGHT / 2 + SCROLL_EXTRA + you_idx * HighScoreRow.HEIGHT. Math.Max(pos_y, 0) raises any negative result to zero, and the result is written straight into the content's localPosition. The worked example in the existing comment (index 5 adds 500) shows a row height of 100, so the raw offset comes to 100 * you_idx - 325.

The lower clamp is right. With the content probably anchored at the top of the viewport, y = 0 means the first row touches the top edge, and a negative y would open a gap above it. Nothing limits the other end, though. The furthest the content can sensibly move is its own height minus the viewport's height, because that is where the last row meets the bottom edge. Any larger offset lifts the last row off the bottom and shows empty space below it. The ScrollRect then probably springs it back with its elastic movement, so the panel visibly jolts on open.

Two examples show the size of the problem, taking the viewport at about 650 tall. That figure follows from the HEIGHT - HEADER_HEIGHT sizing in Awake. With ten rows and the player last, at index 9, the code sets 575, but the content is 1000 tall and can only travel 350, so 225 of the view is blank. With six rows and the player last, at index 5, the code sets 175, but 600 of content fits entirely inside 650 and should not move at all. After clamping, the first case targets 350 and the second targets 0. A player at index 2 still gets 0 in both versions, as today.

The second weakness concerns AddFriendScore. It appends a row and calls PresentRows, which re-sorts and writes localPosition again. Friend scores most likely arrive one at a time after the panel is already on screen. Each arrival therefore teleports the list, and it does so even if the user is holding it mid-drag, so the row under their finger jumps away. Set is different: it builds a fresh list, and an immediate jump there is what the results and world-details screens expect, since they call Set right after creating the panel.

I give PresentRows a flag that says whether to animate. Set passes false and keeps the instant placement. AddFriendScore passes true. In the instant branch I cancel any glide in progress, call StopMovement on the ScrollRect so leftover inertia cannot carry the content away, and write the clamped target. In the animated branch I first check whether the user is touching or holding the mouse. If so, I leave the view entirely alone and only the ordering changes beneath them. Otherwise I stop inertia, store the target, and start a glide. The currently empty Update then moves the content toward the target with Mathf.MoveTowards at a fixed speed and stops on arrival. It also hands control back if the user presses during the glide, so the list never fights them.

I put the offset calculation in a small helper so both branches share it. A second helper supplies the viewport height. I read the height from scroll_view.viewport.rect instead of hard-coding 650, because the prefab's viewport may be slightly smaller than the scroll view, for example if a scrollbar region is subtracted. Reading the real rectangle keeps the bottom clamp exact. If the viewport is missing or still reports zero height before the first layout pass, I fall back to HEIGHT - HEADER_HEIGHT, which is what Awake sizes the scroll view to. The upper bound is wrapped in a maximum with zero, so a list shorter than the view clamps to the top instead of producing an inverted range for Mathf.Clamp.

I considered just adding an upper bound to the existing Math.Max line and leaving the rest as it is. That fixes the overshoot but keeps the teleport on every friend arrival. Those arrivals are where the jump is most noticeable, because the list is already on screen. I also considered letting the ScrollRect's own elasticity do the smoothing by deliberately writing an out-of-range value, but that is exactly the bounce this change removes, and it cannot move toward a row in the middle of the list.

For the glide I use Time.unscaledDeltaTime, not deltaTime. A results screen quite probably pauses the game clock, and with deltaTime a paused clock would leave the glide frozen. The speed is a private constant of 1500 pixels per second. At that rate, crossing ten rows takes well under a second. It stays private because nothing outside needs it, and the public WIDTH, HEIGHT, SCROLL_EXTRA and HEADER_HEIGHT, of which other code reads WIDTH, stay untouched.

Detecting user interaction is deliberately coarse: a held mouse button or any active touch. A press elsewhere on the screen will also cancel or skip a glide. I accept that, because the worst outcome is a list that stays where it was, which is the current resting behaviour minus the jump.

Edge cases. Set can be called while a glide from a previous friend is still running, for example when switching worlds. The instant branch clears the glide flag, so a stale target cannot drag the new list afterwards. AddFriendScore before any Set still works, because rows exists from Awake; the single friend row clamps to 0. If a glide is running and another friend arrives, the target is simply replaced and the movement continues from wherever the content is. The player row always exists after Set, so you_idx is meaningful. Before Set it stays 0 and the target is the top.

Callers keep their behaviour. The results screen and world details create the panel with New and call Set with a mode and world index. Neither signature changes, and Set still lands instantly on the player's row, now clamped. AddFriendScore keeps its parameters. The only visible differences for it are the glide, the bottom clamp and the respect for an active drag. PresentRows is private, so adding a parameter affects nothing outside.

The top-of-file description currently says PresentRows scrolls so the player's row is in view and that friend rows trigger a fresh sort and layout. I reword it to mention the two-sided clamp, the instant jump on Set and the glide on friend arrivals. The old comment with the integer-division example no longer describes the final value, so it moves to the helper with the bottom clamp explained.

A test should pin down the target for a short list with the player last: six rows at index 5 should give 0, not 175. A long list with the player last should give content height minus viewport height, which is 350 for ten rows and a 650 viewport. A player at index 2 should still give 0. It should also check that Set leaves no glide running, that a friend arrival with no press starts one which ends exactly at the target, and that a friend arrival during a press leaves localPosition unchanged.

@@ -4,8 +4,9 @@
  * before Set or AddFriendScore. Set destroys the old rows, adds the player's saved score and the
  * CPU characters' scores for one world, and PresentRows then sorts them best first. PresentRows
  * places each row by rank, sizes the scroll content to fit, and scrolls so the player's row is in
- * view. AddFriendScore can append friend rows later, and each one triggers a fresh sort and
- * layout.
+ * view without running past either end of the list. Set jumps straight there. AddFriendScore can
+ * append friend rows later; each one triggers a fresh sort and layout, and the view glides to the
+ * player's new place unless the user is holding the list, in which case it is left where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     private ScrollRect scroll_view;
 
     private List<HighScoreRow> rows;
+
+    // Speed, in pixels per second, at which the list glides to the player's row after a friend
+    // score reshuffles the ranking.
+    private const float SCROLL_SPEED = 1500f;
+
+    // Where the content is gliding to, and whether a glide is running.
+    private float scroll_target;
+    private bool scrolling;
 
     public HighScores () {
     }
@@ -58,6 +67,19 @@
 		
 		// Update is called once per frame
 	void Update () {
+		if (!scrolling)
+			return;
+		// A drag or touch hands the list back to the user.
+		if (UserIsScrolling ()) {
+			scrolling = false;
+			return;
+		}
+		// Unscaled time keeps the glide moving if the screen showing it pauses the game clock.
+		Vector3 pos = scroll_view.content.transform.localPosition;
+		float y = Mathf.MoveTowards (pos.y, scroll_target, SCROLL_SPEED * Time.unscaledDeltaTime);
+		scroll_view.content.transform.localPosition = new Vector3 (0f, y, pos.z);
+		if (Mathf.Approximately (y, scroll_target))
+			scrolling = false;
 	}
 
     public void Set (Game.Type game_type, int world_idx) {
@@ -67,16 +89,18 @@
             "YOU", Data.GetScore(game_type, false, world_idx), HighScoreRow.Type.Player, Data.face_sprites["DW"][0]));
         AddCPUScores (game_type, world_idx);
 
-        PresentRows ();
+        PresentRows (false);
     }
 
     public void AddFriendScore(string name, int icon_idx, int score) {
         rows.Add(HighScoreRow.New(scroll_view.content.transform,
                 name, score, HighScoreRow.Type.Friend, Data.face_sprites["DW"][1]));
-        PresentRows();
+        PresentRows(true);
     }
     
-    void PresentRows () {
+    // animate is false for a freshly built list, which jumps straight to the player's row, and
+    // true for a late addition, which glides there unless the user is holding the list.
+    void PresentRows (bool animate) {
         int you_idx = 0;
         // The comparison is reversed to get a descending sort, so the highest score takes place 0.
         rows.Sort((a, b) => b.CompareTo(a));
@@ -90,14 +114,15 @@
                 you_idx = i;
         }
 
-        //scroll when it's lower.
-        float pos_y = - HEIGHT / 2 + HighScores.SCROLL_EXTRA +
-            (you_idx * HighScoreRow.HEIGHT);
-        // Integer division makes HEIGHT / 2 = 375. A player at index 5 scrolls to -375 + 50 + 500
-        // = 175, while index 2 gives -125, which clamps to 0 and leaves the list at its top.
-        pos_y = Math.Max(pos_y, 0);
-
-        scroll_view.content.transform.localPosition = new Vector3(0, pos_y);
+        if (!animate) {
+            scrolling = false;
+            scroll_view.StopMovement ();
+            scroll_view.content.transform.localPosition = new Vector3(0, ScrollTargetFor (you_idx));
+        } else if (!UserIsScrolling ()) {
+            scroll_view.StopMovement ();
+            scroll_target = ScrollTargetFor (you_idx);
+            scrolling = true;
+        }
     }
 
     void AddCPUScores (Game.Type game_type, int world_idx) {
@@ -116,6 +141,29 @@
         }
     }
 
+    // Content offset that brings the row at you_idx into view. Integer division makes
+    // HEIGHT / 2 = 375, so index 2 gives -375 + 50 + 200 = -125, which clamps to 0 and leaves the
+    // list at its top. The offset is also capped at the content height less the viewport height,
+    // so a player near the end shows the last row at the bottom edge instead of an empty gap.
+    float ScrollTargetFor (int you_idx) {
+        float pos_y = - HEIGHT / 2 + HighScores.SCROLL_EXTRA +
+            (you_idx * HighScoreRow.HEIGHT);
+        float max_y = Math.Max (HighScoreRow.HEIGHT * rows.Count - ViewportHeight (), 0f);
+        return Mathf.Clamp (pos_y, 0f, max_y);
+    }
+
+    float ViewportHeight () {
+        float h = (scroll_view.viewport != null) ? scroll_view.viewport.rect.height : 0f;
+        // Before the first layout pass the viewport can still report no height; Awake sizes the
+        // scroll view to HEIGHT - HEADER_HEIGHT, so fall back to that.
+        return (h > 0f) ? h : HEIGHT - HEADER_HEIGHT;
+    }
+
+    // Any press counts, which errs towards leaving the view where the user put it.
+    bool UserIsScrolling () {
+        return Input.GetMouseButton (0) || Input.touchCount > 0;
+    }
+
     public static HighScores New(Transform parent) {
         var score = new GameObject ().AddComponent<HighScores> ();
         score.transform.SetParent (parent, false);
